Saving a new intddav record does not check whether its key is usable. A key column left without a value, or holding the # character that separates the parts of the object's key string, goes on to the insert. The string then no longer identifies one row. An explicitly requested insert of an existing key also goes straight to the database.

Refuse all three cases before anything is written, with a GArgumentException naming the key columns concerned. An explicit insert of an existing key will then raise that exception. Updates of existing rows and empty, non-null key values must keep working.

The save path trims the strings first and then, in plain save mode, uses DbTestExists to choose between insert and update. On the insert side it sets the computed values, calls CheckValue and goes directly to DbInsert. Nothing between CheckValue and DbInsert looks at the key as a key, and that gap is what I want to close.

CheckValue runs TryValidate and then the registered rules over a dictionary made from the current DTO. Both judge columns one at a time. TryValidate may already object to a missing mandatory column, and I would have to check that in the base class. A value that is harmless in its own column but harmful once it is joined into a key string is a different matter, and probably no general rule knows about it.

The key string is the three key values ixs_ext, id_seg and id_ext, each followed by #. If a value contains # itself, the joining loses information. Take ixs_ext "A", id_seg "B#C", id_ext "D": the string is "A#B#C#D#". Now take "A#B", "C", "D": the string is again "A#B#C#D#". These are two different rows with one key string, and whoever splits it back finds four parts where three are expected.

Under the present lines the first of those records, if its other columns are valid, passes CheckValue and reaches DbInsert. Under the new ones CheckValue ends with CheckInsertKey, which finds the separator in id_seg and throws a GArgumentException whose text names id_seg, the value 'B#C' and the reserved character. The row is never written. A record with "A", "B", "C" yields "A#B#C#" and goes through as it does today.

A missing key value is the second case. A column can be without a value in two ways here: the reference may be null, or the GString may carry a database null, which is what its IsNull tells. The check has to treat both alike, so GetKeyProblem first tests the type pattern, which fails on a null reference, and then IsNull.

I deliberately do not treat an empty string as missing. Trimming turns a value of blanks into an empty one, and rows with an empty segment may well be in use. An empty part is still separated correctly, so "A", "" and "C" give "A##C#", which splits into three parts. Refusing it would break input that callers may rightly send, and nothing in these lines says it is wrong.

The third case is the explicit insert. Save mode arrives at an insert only after DbTestExists has said no row is there, while a caller who asks for insert directly skips that test. The duplicate then surfaces as whatever the database raises, probably a constraint error that says little to the person filling in the form. GAdmDataDetailFactory passes the mode from the request into DbSave, so such a request can probably come from outside this class.

For that I need to know how the insert came about, and by the time the insert branch runs Rezim says insert in both situations. So I record explicitInsert right after the trim, before save mode is resolved, and run the extra test only when it is true. The alternative of always testing in the insert branch is simpler, but it costs a second query for every save that has just asked the same question.

Order matters. CheckInsertKey comes after the registered rules and CheckKeyNotTaken after the whole of CheckValue. If the rules stop at their own errors, as they presumably do, a record that is wrong in several ways still reports those first. It also means the existence test for an explicit insert never runs with a missing key part, because CheckInsertKey has already refused it.

I limit the key check to a_insert. Rows whose key already contains # may exist, and refusing to update them would lock their data for no gain, since the key is not being created at that moment. In save mode such a row is found by DbTestExists, resolves to update and skips the check. Only a new one is turned away.

One more condition concerns typ_obj.IsIxsType. An object of that type uses the first key column alone as its key string, with no separator, so # is harmless there. GetKeyProblem therefore returns before the separator test for such types, while still demanding a value. I expect intddav not to be of that type, given its three key columns, but honouring the flag keeps the check consistent with how the string is built.

For the exception I choose GArgumentException with a Czech text. An application exception with numeric message codes would perhaps look nicer, but codes have to exist in a message catalogue and I should not make one up. CheckInsertKey gathers the problems of all key columns before throwing, so a user with two bad parts does not have to repair them one at a time.

The duplicate test does not replace the database constraint. Two sessions can both see no row and then both insert, and the second still gets the database error. That is acceptable: the purpose is a clear answer in the ordinary case, and the constraint remains the real guarantee. The price is one additional existence query per explicit insert.

Tests should pin down both sides of each boundary. An insert with id_seg "B#C" throws and leaves no row, and so does one with id_ext null in either form, while id_seg "" passes the key check. An explicit insert of an existing key throws GArgumentException with the key in its text, and a save of the same key updates the row. Finally, saving an existing row whose key contains # must still succeed.

@@ -2,7 +2,9 @@
  * Wraps one intddav row held in a GIntddavDto, and saves it through DbSave. DbSave trims strings
  * and turns save mode into insert or update by checking whether the row exists. It then fills
  * defaults (insert only) and the audit columns, validates, writes the row and finally records a
- * ginhobj entry. The generated region maps column names to DTO fields in SetValue and GetValue,
+ * ginhobj entry. An insert is refused when a key column has no value, when a key value contains
+ * the '#' that separates the parts of the key string, or when the key already exists. After the
+ * save logic, the generated region maps column names to DTO fields in SetValue and GetValue,
  * and SetValues, GetValues and TruncateValues loop over these using the static column arrays from
  * the other part of the class. GetSxsBase builds the object's key string from the primary key
  * columns.
@@ -18,6 +20,7 @@
 using Telvovio.Support.Database;
 using Telvovio.Support.EvaluationEngine;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -25,6 +28,13 @@
 {
   public partial class GIntddav : GAdmAppLogicDtoGen<GIntddavDto>, IGDtoControler
   {
+    /// <summary>
+    /// Separator written after every key value in the object's key string, for example "A#B#C#".
+    /// It must stay the same character that GetSxsBase uses. A key value containing it would make
+    /// the string ambiguous: "A", "B#C", "D" and "A#B", "C", "D" both give "A#B#C#D#".
+    /// </summary>
+    private const char KeySeparator = '#';
+
     /// <summary>
     /// Each of the three constructors ends in GIntddavInit, so typ_obj and the validation rules are
     /// set whichever base constructor runs.
@@ -67,8 +77,12 @@
       // values.
       TrimValues();
 
+      // Recorded before save mode is resolved below. An insert resolved from save mode has just
+      // passed the existence test, an explicitly requested one has not.
+      var explicitInsert = Rezim == GRezimObjEnum.insert;
+
       // Plain save mode becomes insert when no row exists and update when one does. Explicit
-      // insert or update modes skip this test.
+      // insert or update modes skip this test and make their own one later.
       if (Rezim == GRezimObjEnum.save)
       {
         if (!DbTestExists())
@@ -91,6 +105,12 @@
         SetDefaultValue();
         SetComputeValue(insert);
         CheckValue(insert);
+        // Only an explicit insert needs the test here, so plain save mode does not query the
+        // database twice. It runs after CheckValue, when the key is known to be complete.
+        if (explicitInsert)
+        {
+          CheckKeyNotTaken();
+        }
         DbInsert();
       }
       else
@@ -136,6 +156,12 @@
       // The registered rules run over a dictionary built from the current DTO values, after
       // TryValidate.
       ValidationRules.Validate(a_insert, intddav.ToGDbTypeDictionary());
+      // The key is checked after the registered rules, so their errors keep precedence. Updates
+      // are left out: rows whose key already contains the separator must stay editable.
+      if (a_insert)
+      {
+        CheckInsertKey();
+      }
     }
 
     public override void DbSave_ginhobj(bool a_insert)
@@ -147,6 +173,73 @@
       var ixs = (intddav.id_ext ?? intddav_orig.id_ext);
       var aktivita = (intddav.aktivita ?? intddav_orig.aktivita);
       DbSave_ginhobj(a_insert, (short)aktivita, (string)ixs, "");
+    }
+
+    /// <summary>
+    /// Checks that the key values of a new record give a key string that identifies one row. The
+    /// problems of all key columns are collected and reported in a single exception.
+    /// </summary>
+    private void CheckInsertKey()
+    {
+      var problems = new List<string>();
+      foreach (var column in PkColumns)
+      {
+        var problem = GetKeyProblem(column);
+        if (problem != null)
+        {
+          problems.Add(problem);
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        var popis = string.Join("; ", problems);
+        throw new GArgumentException(
+          $"Záznam nelze vložit do tabulky {TableName}, klíč není platný. {popis}");
+      }
+    }
+
+    /// <summary>
+    /// Returns the description of what is wrong with one key column, or null when its value can be
+    /// used in a new key. An empty string is accepted, because its place in the key string is
+    /// still unambiguous ("A##C#").
+    /// </summary>
+    private string GetKeyProblem(string a_column)
+    {
+      // All key columns of intddav are GString. The pattern fails on a null reference, IsNull
+      // covers a GString holding a database null.
+      if (!(GetValue(a_column) is GString value) || value.IsNull)
+      {
+        return $"{a_column}: hodnota není vyplněna";
+      }
+
+      // The key string of an ixs-type object is the first key column alone, without separators,
+      // so the character does no harm there.
+      if (typ_obj.IsIxsType)
+      {
+        return null;
+      }
+
+      if (value.Value.IndexOf(KeySeparator) >= 0)
+      {
+        return $"{a_column}: hodnota '{value.Value}' obsahuje vyhrazený znak '{KeySeparator}'";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Refuses an explicit insert when a row with the same key already exists. A row inserted by
+    /// another session after this test is still caught only by the database.
+    /// </summary>
+    private void CheckKeyNotTaken()
+    {
+      if (DbTestExists())
+      {
+        var sloupce = string.Join(",", PkColumns);
+        throw new GArgumentException(
+          $"Záznam nelze vložit do tabulky {TableName}, klíč [{GetSxs()}] ({sloupce}) již existuje.");
+      }
     }
 
 
